When a player opens a rewarded video and closes it before earning the reward, analytics gets the ad_start event and then nothing about that ad being given up. We can't tell which offers people walk away from, or whether they leave before or after the video plays. Please send an ad_abandoned event in that case. It should carry the same offer details as ad_start, how far the video got, and how many seconds passed since ad_start. Rewarded ads and expo mode must not produce it, and ad_start must stay exactly as it is.

The gap is in how a rewarded video ends. ShowAd sends ad_start with is_optional, ad_type and context_of_offer, then calls showRewardedVideo. When the ad closes, RewardedVideoAdClosedEvent looks at the rewarded flag. If it is set, afterAdCallback runs; if not, the only thing that happens is that the BGM volume goes back to 1. The second outcome leaves no trace in analytics, so an abandoned ad can only be guessed at by counting ad_start events that never get a counterpart.

The game does send an ad_end event from FPI, and that is probably tied to the callbacks that follow an ad. The unrewarded branch calls no callback at all, so nothing on that path can lead to it. I prefer a separate event name, ad_abandoned, because reusing ad_end would mix two meanings in whatever reports already read it. What ad_end means today then stays untouched.

The first obstacle is that the close handler knows nothing about the ad it is closing. The ad type and the offer are worked out inside ShowAd and live only in a local dictionary. By the time the ad closes, afterAdCallback0 may have been replaced, so working out the offer again at that point would be fragile. The safe choice is to remember what ad_start said when it is sent and repeat those same strings later. That also guarantees that the two events agree on ad_type and context_of_offer.

ShowAd currently builds two dictionaries that differ only in context_of_offer. Storing the values in both branches would double the bookkeeping as well, so I compute the offer once and hand the type and context to a single helper, StartAdReport, which records them and sends ad_start. The delegate comparison stays as it is, and so do the rule that a reason of 3 gives Retry, the key names and the strings. The ad_start payload is therefore the same for every input.

For how far the video got, the hooks already exist. VideoStartEvent and VideoEndEvent are empty handlers, and RewardedVideoAdOpenedEvent only mutes the music. I could add one boolean per step, but then the report would have to untangle combinations, and every flag would need a reset for each ad. One ordered enum, AdStage, says the same thing with a single field: Requested, Opened, Started, Ended, plus None for when no ad is waiting for an outcome.

The order of the enum matters because AdvanceAdStage only ever moves forward. The SDK probably reports opened before started, but I would rather not depend on it. If the start arrives first and the opened event second, a plain assignment would pull the stage back to Opened and understate what the player saw. With the comparison, Started stays. The same method ignores any playback event that comes in while the stage is None, so a stray callback cannot invent a pending ad.

None also works as the guard for the report itself. ReportAdAbandoned returns at once when nothing is pending, and it sets the stage to None before it sends the event. If the SDK delivers the close twice for one ad, the second call still sets BGM to 1, as it does now, but only one ad_abandoned goes out. A close for an ad that never went through ShowAd is silent too, which is right, since there would be no offer to describe.

On the rewarded path the stage has to be cleared before afterAdCallback runs and not after it. That callback belongs to FPI, and it is possible that it leads straight into another ShowAd. Clearing afterwards would wipe the new ad's state, and its abandonment would be lost. I leave the existing reset of rewarded where it is, after the callback, because moving it is a separate question that this feature does not need.

Expo mode needs the same care. There ShowAd sends ad_start and calls afterAdCallback immediately, without showing a video, so no close event follows to settle the ad. Left alone, the stage would sit at Requested until something else touched it. Resetting it just before that callback keeps expo sessions from ever producing an ad_abandoned, and the reward is still granted at the same moment as today.

For the elapsed time I considered starting the clock in RewardedVideoAdOpenedEvent. A full-screen ad probably pauses the player, though, and queued callbacks could then be handled together when it resumes, which would make the span close to zero. Unity's own time values are also doubtful across a pause. I take DateTime.UtcNow when ad_start is sent and subtract it when the report is built. The number therefore includes any loading time before the ad appears, and the key seconds_since_start says as much. The device clock can be set back in between, so a negative span is reported as 0.

Take ShowAd(3) with a pinata callback waiting, where the player closes the ad 12.9 seconds later while the video is still playing. Today that gives ad_start with is_optional true, ad_type Retry and context_of_offer Pinata offer, then BGM at 1 and no further event. With the new code the same ad_start and the same volume change happen, followed by ad_abandoned with those three values again, last_stage Started and seconds_since_start 12, since the fraction is cut off.

Now take ShowAd(1) while afterAdCallback0 is GetChestMoneyDoubleOnAd, watched to the end with the reward earned. Today ad_start carries Rewarded Video and Double chest offer, and the close runs afterAdCallback. With the new code both of those are identical; the stage climbs to Ended and drops to None at the close, and no ad_abandoned is sent. If the player instead closes the ad with the reward never reported, last_stage reads Ended, which is worth having because it separates a viewer who saw everything from one who left early.

One limit remains. If the SDK ever delivers the reward after the close, the ad is reported as abandoned even though the view counted. The present handler has the same blind spot, since it picks its branch from the flag at the moment of closing, and last_stage Ended at least makes such cases easy to find. Likewise, an ad that never reports a close leaves its state behind, and the next StartAdReport simply overwrites it.

Tests should pin the ad_start payload for reason 3 and for another reason, with and without the chest callback. They should check that an unrewarded close yields exactly one ad_abandoned even when the close is repeated, that a rewarded close and expo mode yield none, and that an opened event arriving after a start does not lower the stage. The summary on the close handler says that an unrewarded close only restores the music, so it has to change along with the behaviour.

@@ -111,6 +111,25 @@
 	bool rewarded = false;
 
 	/// <summary>
+	/// How far the current rewarded video got. The values are in playback order because
+	/// AdvanceAdStage compares them; None means no ad is waiting for an outcome. The names are sent
+	/// to analytics as last_stage.
+	/// </summary>
+	enum AdStage{
+		None,
+		Requested,
+		Opened,
+		Started,
+		Ended
+	}
+
+	AdStage adStage = AdStage.None;
+	// What ad_start said about the current ad, repeated in ad_abandoned, and when it was sent.
+	string adType = string.Empty;
+	string adContext = string.Empty;
+	DateTime adRequestedAt;
+
+	/// <summary>
 	/// Uses bestDistanceRift when it is positive and otherwise bestDistance, scaling either by
 	/// 0.01: a bestDistanceRift of 2500 gives 25, while a rift value of 0 and a bestDistance of 800
 	/// give 8.
@@ -389,10 +408,12 @@
 
 	void VideoEndEvent ()
 	{
+		AdvanceAdStage(AdStage.Ended);
 	}
 
 	void VideoStartEvent ()
 	{
+		AdvanceAdStage(AdStage.Started);
 	}
 
 	/// <summary>
@@ -406,15 +427,19 @@
 	/// <summary>
 	/// The rewarded event sets rewarded before the ad closes, so a completed view runs
 	/// FPI.inst.afterAdCallback and resets the flag for the next ad; an ad closed without a reward
-	/// only restores the BGM volume that RewardedVideoAdOpenedEvent muted.
+	/// restores the BGM volume that RewardedVideoAdOpenedEvent muted and is reported as abandoned.
 	/// </summary>
 	void RewardedVideoAdClosedEvent ()
 	{
 		if(rewarded){
+			// Settled before the callback, which may go on to ask for another ad.
+			adStage = AdStage.None;
 			FPI.inst.afterAdCallback();
 			rewarded = false;
-		}else
+		}else{
 			AudioController.SetCategoryVolume("BGM",1f);
+			ReportAdAbandoned();
+		}
 	}
 	
 	void RewardedVideoAdRewardedEvent (SupersonicPlacement ssp)
@@ -424,6 +449,7 @@
 	
 	void RewardedVideoAdOpenedEvent ()
 	{
+		AdvanceAdStage(AdStage.Opened);
 		AudioController.SetCategoryVolume("BGM",0);
 	}	
 	
@@ -789,27 +815,68 @@
 	{
 		if(CheckIfVideoAvailable()){
 			//Send analytics information about to host
-			string eventName="ad_start";
 			// Delegate equality holds when afterAdCallback0 targets GetChestMoneyDoubleOnAd on the
 			// same FPI object, which reports the double chest offer; any other callback is
 			// reported as the pinata offer.
-			if(FPI.inst.afterAdCallback0==new System.Action(FPI.inst.GetChestMoneyDoubleOnAd)){
-				Dictionary<string,object> dic=new Dictionary<string, object>{{"is_optional",true},{"ad_type",(reason==3) ? "Retry":"Rewarded Video"},
-					{"context_of_offer","Double chest offer"}};
-				AddEvent(eventName, dic);
-			}else{
-				Dictionary<string,object> dic=new Dictionary<string, object>{{"is_optional",true},
-					{"ad_type",(reason==3) ? "Retry":"Rewarded Video"},
-					{"context_of_offer","Pinata offer"}};
-				AddEvent(eventName, dic);
-			}
+			bool isChestOffer=FPI.inst.afterAdCallback0==new System.Action(FPI.inst.GetChestMoneyDoubleOnAd);
+			StartAdReport((reason==3) ? "Retry":"Rewarded Video",
+			              isChestOffer ? "Double chest offer":"Pinata offer");
 			if(KongregateGameObject.isExpoMode){
+				// The reward is granted at once, so there is no video left to abandon.
+				adStage = AdStage.None;
 				FPI.inst.afterAdCallback();
 			}else{
 				Supersonic.Agent.showRewardedVideo();
 			}
 		}else FPI.inst.NoAdAvailable();
 
+	}
+
+	/// <summary>
+	/// Sends ad_start and remembers what it said, so that ReportAdAbandoned can describe the same
+	/// ad if it is closed without a reward.
+	/// </summary>
+	void StartAdReport(string type,string context){
+		adStage = AdStage.Requested;
+		adType = type;
+		adContext = context;
+		adRequestedAt = DateTime.UtcNow;
+		Dictionary<string,object> dic=new Dictionary<string, object>{
+			{"is_optional",true},
+			{"ad_type",type},
+			{"context_of_offer",context}
+		};
+		AddEvent("ad_start", dic);
+	}
+
+	/// <summary>
+	/// Only moves forward, so playback events that arrive out of order do not lower the stage, and
+	/// does nothing while no ad is waiting for an outcome.
+	/// </summary>
+	void AdvanceAdStage(AdStage stage){
+		if(adStage!=AdStage.None && stage>adStage){
+			adStage = stage;
+		}
+	}
+
+	/// <summary>
+	/// Sends ad_abandoned with the offer details of the matching ad_start, the last stage reached
+	/// and the whole seconds since ad_start. Each ad is reported at most once.
+	/// </summary>
+	void ReportAdAbandoned(){
+		if(adStage==AdStage.None)return;
+
+		// The device clock can be set back while the ad is up, so a negative span counts as 0.
+		int seconds=Mathf.Max(0,(int)(DateTime.UtcNow-adRequestedAt).TotalSeconds);
+		Dictionary<string,object> dic=new Dictionary<string, object>{
+			{"is_optional",true},
+			{"ad_type",adType},
+			{"context_of_offer",adContext},
+			{"last_stage",adStage.ToString()},
+			{"seconds_since_start",seconds}
+		};
+		adStage = AdStage.None;
+		AddEvent("ad_abandoned", dic);
 	}
 
 	//Use pinata, customized event
